A search condition whose configured default is an empty string is loaded as though it had one default, an ID that is just an empty string. Blank entries inside a multi-string default also come through as IDs. Neither is a real ID. Conditions should carry only the IDs actually configured, and a default holding none should look the same as no default at all, so searches are not pre-filled with a meaningless value.

The DefaultValue entry is read twice for each condition. The first read checks for an empty string and leaves DefaultValues alone in that case, which is clearly the intent: an empty setting means no default. After CheckboxValues is filled, the same registry value is read again and split without any check for an empty string, and that result overwrites whatever the first read decided. The guard therefore never has any effect on the outcome. Splitting an empty string yields an array with one empty string in it, so the condition ends up claiming a default ID that nobody configured.

Removing the second read fixes the plain empty value, but the first read has a narrower form of the same weakness. It only asks whether the whole string is empty, then splits on the null character and keeps every piece. A multi-string with a blank line, or one that arrives with a trailing separator, still produces empty strings among the IDs. Since the property is meant to hold IDs, I want the split itself to leave out empty entries, and then assign only when something remains. That makes the separate empty-string check unnecessary, because an empty string simply splits into nothing.

Some values make this concrete. With an empty string, the present lines end with an array of one empty string; the new ones leave DefaultValues null. With "12" followed by a null separator, the present result is "12" and an empty string; the new result is just "12". With "12" and "15" joined by one separator, both give "12" and "15" in that order. A value consisting only of a separator gives two empty strings today and null afterwards.

I considered returning an empty array when no ID is left, but null is already what a condition has when the registry value is absent, so consumers have to cope with it now. A third state would only give them one more case to handle. Code elsewhere that indexes the first element after checking only that the registry value was configured could notice the difference; that is probably not how it is used, but it is worth checking. I also do not trim or parse the entries: a string of spaces stays as it is, since validating IDs is a different matter. The property comment should say when null occurs and that blank entries are dropped, because the type alone does not tell a reader either thing.

A test should pin down an absent value and an empty value both giving null, a separator-only value giving null, a trailing or doubled separator leaving only the real IDs, and an ordinary list keeping its order. It should also check that a condition with an empty default is still added to the list, with its checkbox values filled as before.

@@ -57,7 +57,8 @@
         /// </summary>
         public int ValueList { get; set; }
         /// <summary>
-        /// "DefaultValue" value in CyviRel registry. This value can be an ID or a set of delimited ID's
+        /// "DefaultValue" value in CyviRel registry. This value can be an ID or a set of delimited ID's.
+        /// Empty entries are left out. Null when the value is absent or holds no ID.
         /// </summary>
         public string[] DefaultValues { get; set; }
 
@@ -189,26 +190,22 @@
                                 
                                 if (rkValue.GetValue("DefaultValue") != null)
                                 {
-                                    string defaultValue = rkValue.GetValue("DefaultValue").ToString();
-
-                                    if (String.IsNullOrEmpty(defaultValue) == false)
+                                    // A multi-string registry value is joined with null
+                                    // characters, so splitting on '\0' gives one ID per entry.
+                                    // Empty entries are not IDs and are left out.
+                                    string[] defaultValues = rkValue.GetValue("DefaultValue").ToString()
+                                        .Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+                                    // A value without any ID counts as not configured, so
+                                    // DefaultValues stays null just as when the value is absent.
+                                    if (defaultValues.Length != 0)
                                     {
-                                        // A multi-string registry value is joined with null
-                                        // characters, so splitting on '\0' gives one ID per entry.
-                                        sci.DefaultValues = defaultValue.Split('\0');
+                                        sci.DefaultValues = defaultValues;
                                     }
                                 }
 
                                 sci.CheckboxValues = RetriveCheckboxValues(rkValue);
 
-                                // This second read overwrites DefaultValues set above, so an empty
-                                // string now yields a one-element array holding an empty string
-                                // instead of staying null.
-                                if (rkValue.GetValue("DefaultValue") != null)
-                                {
-                                    string defaultValue = rkValue.GetValue("DefaultValue").ToString();
-                                    sci.DefaultValues = defaultValue.Split('\0');
-                                }
                                 array.Add(sci);
                             }
                         }
